GetFileVersion can report a version that is not the settings file's own. An element deep inside a client's saved data whose name happens to include FileVersion is taken as the file version if it comes first. A version element holding something other than a whole number makes the method return zero instead of InvalidVersion, and an empty one can hide the element right after it. Only the version stored on the memento list itself should count, and InvalidVersion should come back whenever that holds no whole number, because callers rely on this answer before loading.

GetFileVersion walks the XML with a forward-only reader and stops at the first element whose name contains FileVersion and whose next node is text that parses as an integer. The test looks at node type and name only. It never asks where in the document the element stands, so a field in a client's memento is as good a match as the version of the list itself.

That matters because the file is one ClientMementoList with client mementos nested in it, and those mementos are types this class knows nothing about. A client is free to have a member called LastFileVersion. DataContractSerializer writes members alphabetically unless told otherwise, so nothing in this code guarantees that the list's version comes before the nested data. Take a root holding Clients, inside it a memento with LastFileVersion set to 7, and after Clients a FileVersion of 3. The present loop meets the 7 first, breaks and returns 7. The right answer is 3.

The second fault is in how the number is parsed. The loop passes version itself as the out argument of int.TryParse, and TryParse writes zero there when it fails. If the only version element is <FileVersion>abc</FileVersion>, the variable no longer holds the InvalidVersion it should have kept, and the method returns 0. Unless InvalidVersion is itself zero, which I doubt, that breaks the promise in the comment above the return, where InvalidVersion is what TestIfFileVersionCorrect treats as unreadable. Whoever compares versions would then probably see an old file instead of a damaged one.

The third fault is smaller and sits in the same lines. After a match the code calls reader.Read() unconditionally to reach the content. For a self-closing element there is no content, so that read lands on whatever follows. If that is directly another start tag, the Read in the while condition then moves past it and it is never examined. With <FileVersion/> immediately followed by <FileVersion>3</FileVersion>, the present scan never tests the second element and finds nothing. That input is contrived, but the existing comment says the scan moves on to later elements, and here it skips one.

For the first fault I use the reader's Depth. The root element is at depth 0 and the members of the object being serialized are its direct children at depth 1, so requiring depth 1 picks out the list's own members and rules out everything inside a memento. In the example above, LastFileVersion lies deeper and is passed over, the scan carries on, and FileVersion at depth 1 gives 3.

The obvious alternative is to replace Contains with equality on the name. I don't want to do that. The name the serializer gives a member depends on how ClientMementoList declares its contract, and a backing field or a renamed member would be written under a longer name that still includes FileVersion. Strict equality could make existing files unreadable, and by itself it would still accept a nested element called exactly FileVersion. The depth check addresses the actual confusion and leaves the name test as tolerant as it is now. Deserializing the whole list to read the property is no answer either, since the point of this method is to learn the version without doing so.

For the parsing I read into a separate local, and version is assigned only on success. The abc example then leaves version untouched and InvalidVersion is returned. A later list member that matches the name and does hold a number can still supply the version, as before. Checking IsEmptyElement before reading on cures the skipped neighbour: the reader stays on the empty element and the loop's own Read brings up the next one, so the contrived pair gives 3.

An element written as <FileVersion></FileVersion> is not reported as empty, but the read then lands on its end tag, which isn't text, so it is refused without swallowing anything. If the version element contains a child element, the read lands on that child at depth 2, which could not match anyway. A plain <FileVersion>3</FileVersion> under the root gives 3 both before and after.

I put the position test and the value read into two small private static methods, because the loop is already deeply nested and each rule deserves a comment of its own. The signature of GetFileVersion stays as it is, so StorageClientFileOperations, which keeps one shared instance of this class as a SerializerFileStorage, needs no change. Nothing about the stored format moves. The comments that describe the scan and the returned value have to follow the new rules, including the summary at the top.

Tests should pin down the nested LastFileVersion ahead of the real version, expecting 3 and not 7, and the same file without a version on the list, expecting InvalidVersion. They should also cover the abc value, the self-closing element next to a valid one, and a file written by Save with a memento type that has its own member named FileVersion.

@@ -3,9 +3,10 @@
  * and Load both build the serializer from ClientMementoList plus the registry's
  * CurrentClientMementoTypes as known types. This lets the abstract ClientMemento entries be
  * written and read as their concrete types, so both sides need the same type list. GetFileVersion
- * scans the raw XML for the version element without deserializing, so a file's version can be
- * checked before Load is tried. Files are opened with no sharing, and each failure is traced and
- * then rethrown unchanged.
+ * scans the raw XML for the version element directly beneath the root, without deserializing, so a
+ * file's version can be checked before Load is tried. Similar names inside a client's memento are
+ * ignored. Files are opened with no sharing, and each failure is traced and then rethrown
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -109,20 +110,20 @@
                     {
                         while (reader.Read())
                         {
-                            // Contains rather than equality accepts any element name that includes
-                            // FileVersion. The first such element with a whole-number text child
-                            // ends the scan, e.g. <FileVersion>3</FileVersion> gives 3.
-                            if (reader.NodeType == XmlNodeType.Element && reader.Name.Contains(nameof(ClientMementoList.FileVersion)))
+                            // Only a version element of the list itself counts. The first one with
+                            // a whole-number text child ends the scan, e.g.
+                            // <FileVersion>3</FileVersion> gives 3.
+                            if (IsVersionElement(reader))
                             {
                                 s_trace.TraceEvent(TraceEventType.Verbose, "GetFileVersion found version element " + reader.Name);
 
-                                // Read the contents of the <FileVersion>XX</FileVersion> tag into version
-                                reader.Read();
-                                // The node after the start tag must be text holding an integer. An
-                                // empty element or a non-numeric value does not break out, so the
-                                // scan moves on to later elements.
-                                if (reader.NodeType == XmlNodeType.Text && int.TryParse(reader.Value, out version))
+                                // Assign version only after a successful parse. An empty element or
+                                // a non-numeric value leaves it untouched and does not break out,
+                                // so the scan moves on to later elements.
+                                int parsedVersion;
+                                if (TryReadVersionValue(reader, out parsedVersion))
                                 {
+                                    version = parsedVersion;
                                     s_trace.TraceEvent(TraceEventType.Verbose, $"GetFileVersion found version value {version}");
                                     break;
                                 }
@@ -137,8 +138,8 @@
                     }
                 }
 
-                // If no version element was found this is InvalidVersion, which
-                // TestIfFileVersionCorrect treats as unreadable.
+                // If the list has no version element, or none holding a whole number, this is
+                // InvalidVersion, which TestIfFileVersionCorrect treats as unreadable.
                 return version;
             }
             catch (XmlException e)
@@ -154,5 +155,35 @@
                 throw;
             }
         }
+
+        // True when the reader is on the start tag of the memento list's own version element.
+        private static bool IsVersionElement(XmlDictionaryReader reader)
+        {
+            // The root element is at depth 0 and the list's members are at depth 1. Anything deeper
+            // belongs to a client's memento, which may well have a FileVersion of its own.
+            const int listMemberDepth = 1;
+
+            // Contains rather than equality accepts any member name that includes FileVersion.
+            return reader.NodeType == XmlNodeType.Element
+                   && reader.Depth == listMemberDepth
+                   && reader.Name.Contains(nameof(ClientMementoList.FileVersion));
+        }
+
+        // Reads the whole number held by the element the reader is on. Returns false if there is none.
+        private static bool TryReadVersionValue(XmlDictionaryReader reader, out int version)
+        {
+            version = 0;
+
+            // <FileVersion/> has no content, so reading on would land on the node after it and the
+            // caller's scan would then step over that node.
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            // The node after the start tag must be text holding an integer.
+            reader.Read();
+            return reader.NodeType == XmlNodeType.Text && int.TryParse(reader.Value, out version);
+        }
     }
 }
